In the category tree on the tablet main page, a row's expand icon depends only on the first catalog entry of its family or line. If that entry has nothing below it but a later one does, the icon stays blank, so users have no hint that the level opens. Where nothing lies below, the blank spot still takes taps instead of acting as part of the row. The icon should appear whenever any entry has a level below it, otherwise that spot should behave like the rest of the row, and both levels should follow the same rule.

The tree is built from flat rows in ArbolCatalogo, and each visible family or line stands for a whole group of those rows. The label can safely come from one representative row, because every row in the group shares that id. The expand icon cannot. Whether something lies below is a question about the whole group, yet the family button sets its Source with f.Linea != null and the line button with f.SubLinea != null, where f is just the first row of the group.

The second half of the problem is that the icon and the behaviour are decided separately. Both buttons get a tap recognizer unconditionally, whatever Source ends up being. An empty Source therefore does not mean "nothing to open". It means "the first row had nothing", and the 30 by 30 area still sends taps to Linea_Clicked or FilterArboleda_Clicked. The existing comment next to the family button even says that it shows no image but still responds.

Take a family with id 12 and two catalog rows, the first with a null Linea and the second with Linea "Botas" and line id 40. Today f is the first row, so Source is "". A user who happens to hit the blank spot gets into Linea_Clicked, whose query keeps rows with genFamiliaId == 12 and a non-null Linea, and that finds the "Botas" row. So the level exists and opens, but nothing on screen says so. With the new rule, id 12 is among the families that own a line, and Source is "more" from the start.

Now take family 15 with a single row and a null Linea. Today Source is "" as well, so it looks exactly like family 12, and a tap on the blank spot goes to a handler whose query returns nothing. With the new rule the button has no recognizer and ignores input, so the tap lands on the row and runs cleanGroupFilter(15), as a tap on the label does. The two cases that look identical today become distinguishable.

The obvious small fix is to look through the group that produced f. I don't want that for families. The family list is restricted to one department, while Linea_Clicked queries by family id alone. If a family appears under two departments and only the other department's rows carry a Linea, a check inside the group says "no lines" while the handler would find some. The icon has to ask the same question the handler asks, so the test runs over all of ArbolCatalogo, keyed by genFamiliaId.

For lines the same reasoning points to genLineaId. The button hands FilterArboleda_Clicked nothing but the line id in its ClassId, so whether any catalog row with that line id has a SubLinea is the best match for what the button can ask for. That handler probably selects by the same id. It is worth checking, because if it applies a narrower condition, the icon could still promise more than the tap delivers.

An Any call per row would express this directly, but it scans the catalog again for each family or line, and for a leaf it reads all of it. A lookup built once before the loop costs a single pass, and each row then needs only a Contains call. It also avoids naming the key type: ToLookup infers it from genFamiliaId or genLineaId, so the comparison uses whatever type the catalog declares. I build it only in the branch that is about to produce rows, so collapsing a level pays nothing for it.

For a row with nothing below, leaving the button out altogether is tempting, but the button also asks for a height of 30 and probably sets the row's height. Without it, leaf rows may come out shorter than their neighbours and the list would look ragged. I keep a button with the same size requests and an empty Source, give it no recognizer, and set InputTransparent so that the touch passes through. The row's own recognizer sits on the outer stack around it, and that is where the tap should arrive.

Since both levels need the same rule, it belongs in one place. A single method takes the ClassId, whether children exist, and what to do on a tap, and it makes the icon, the recognizer and the input transparency follow from the one boolean. Keeping two copies is how the icon and the tap can drift apart again. The callback receives the sender cast to ButtonImageControl, just as the present lambdas do, so Linea_Clicked and FilterArboleda_Clicked are called with the same argument as before.

The surrounding Frame gets the same treatment, because it is part of what makes the button work. The handlers climb from the button to a StackLayout, then a Frame, then the outer stack, and a row with a different shape fails on the cast. The two Frames differ only in their left margin, 10 for families and 20 for lines; the corner radius of 25, the colour, the padding of 10 and the missing shadow are equal. One method that places the label and button into the horizontal stack and wraps it fixes that shape for both levels.

I leave the other differences with the callers. The family button has a right margin of 15 that the line button lacks, and the family's inner stack has its own indent. Turning each of these into a parameter would make the shared method harder to read than the code it replaces, so the family code sets its button margin after creating the button. Labels and outer stacks stay where they are built.

Two visible changes follow, and both are intended. Rows whose first entry is empty but whose later entries are not gain an icon. On rows with nothing below, the blank area stops calling the expand handler and does what the row does: the family filter for a family, ViewByLine for a line. For families this means a tap there no longer ends in the message for an empty list. I leave that message in place, because the catalog could change between building a row and tapping it.

Some comments need to follow. The one beside the family icon describes exactly the behaviour that goes away, and the one on row taps should say that only a working expand button keeps its taps. The comment on the line query contrasts itself with the representative row of the level above; it should instead say that the two tests have to agree. The opening description of the file gains the rule as well, since it explains how rows are wired.

Tests should pin down the groups rather than the pixels. A family whose first row has no Linea and whose second does must get "more" and a recognizer. One with no Linea anywhere must get an empty Source, no recognizer and InputTransparent set to true. The same pair is needed for lines with SubLinea, plus a family whose only lines sit under another department. On a device, I would also check that a tap on the blank end of a leaf row really reaches the outer stack on each platform, because that part rests on how touches pass through the native views.

@@ -6,7 +6,9 @@
  * back into these handlers or into filtering methods (cleanGroupFilter, ViewByLine,
  * FilterArboleda_Clicked). Both handlers need the button to sit inside a StackLayout, inside a
  * Frame, inside an outer StackLayout, and both rows built here follow that nesting so the next
- * level can find its container.
+ * level can find its container. An expand button shows its icon and reacts to taps only when some
+ * catalog row holds a category below that family or line. On the other rows its space belongs to
+ * the row, so a tap there does the same as a tap on the label.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -71,6 +73,11 @@
                     }
                     else
                     {
+                        // Every family that owns at least one line, whatever the department,
+                        // because Linea_Clicked queries by family id alone.
+                        var linesByFamily = ArbolCatalogo.Where(c => c.Linea != null)
+                            .ToLookup(c => c.genFamiliaId);
+
                         // The icon switches to "less" only when rows are actually added, so it
                         // matches the expanded state that the next tap checks.
                         button.Source = "less";
@@ -105,42 +112,18 @@
                                 Orientation = StackOrientation.Horizontal
                             };
 
-                            var menuFrame = new Frame
-                            {
-                                CornerRadius = 25,
-                                BackgroundColor = Color.FromHex("#FAFAFF"),
-                                Content = internalStackFrame,
-                                Margin = new Thickness(10, 0, 0, 0),
-                                HasShadow = false,
-                                Padding = 10
-                            };
-
-                            internalStackFrame.Children.Add(labelFamili);
-                            // The icon depends only on the first catalog row of the family group.
-                            // If that row has no Linea, the button shows no image but still
-                            // responds to taps.
-                            var buttomMore = new ButtonImageControl
-                            {
-                                WidthRequest = 30,
-                                HeightRequest = 30,
-                                Source = f.Linea != null ? "more" : "",
-                                IsOpaque = true,
-                                Margin = new Thickness(0, 0, 15, 0),
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                VerticalOptions = LayoutOptions.Center,
-                                ClassId = f.genFamiliaId.ToString()
-                            };
-
-                            var tapGestureRecognizer = new TapGestureRecognizer();
-                            // The sender is the view the recognizer is attached to, here
-                            // buttomMore. Linea_Clicked climbs its parents to reach this row's
-                            // outer stack.
-                            tapGestureRecognizer.Tapped += (s, e) => Linea_Clicked(s as ButtonImageControl);
-                            ((Xamarin.Forms.View)buttomMore).GestureRecognizers.Add(tapGestureRecognizer);
-
-                            internalStackFrame.Children.Add(buttomMore);
-                            // Tapping anywhere on the row filters by the family, and the button's
-                            // own recognizer expands or collapses lines.
+                            // The button is live when any catalog row of the family has a Linea,
+                            // whichever row comes first in the group.
+                            var buttomMore = CreateTreeExpandButton(
+                                f.genFamiliaId.ToString(),
+                                linesByFamily.Contains(f.genFamiliaId),
+                                b => Linea_Clicked(b));
+                            buttomMore.Margin = new Thickness(0, 0, 15, 0);
+
+                            var menuFrame = CreateTreeRowFrame(internalStackFrame, labelFamili, buttomMore, 10);
+
+                            // Tapping anywhere on the row filters by the family, except on a live
+                            // expand button, which expands or collapses lines instead.
                             frame.GestureRecognizers.Add(tapGestureRecognizerFamili);
                             frame.Children.Add(menuFrame);
                             // New rows are appended after the header, and that is what makes the
@@ -172,7 +155,8 @@
         /// <summary>
         /// Same expand/collapse toggle one level down: it lists distinct lines of a family inside
         /// that family's outer stack. There is no zero-id shortcut here, so id 0 just queries with
-        /// 0.
+        /// 0. Only families with at least one line wire their button to this handler, so the
+        /// message for an empty list is left for a catalog that changed after the row was built.
         /// </summary>
         private async void Linea_Clicked(ButtonImageControl button)
         {
@@ -195,8 +179,9 @@
                 }
                 else
                 {
-                    // Filters on Linea across every row of the family, not only the representative
-                    // row Sub_Familia used. One row is kept per line id.
+                    // Filters on Linea across every row of the family. Sub_Familia_Clicked uses the
+                    // same test to decide whether the family's button is live, so the two have to
+                    // agree. One row is kept per line id.
                     var list = ArbolCatalogo.Where(c => c.genFamiliaId == id && c.Linea != null)
                         .GroupBy(c => c.genLineaId)
                         .Select(c => c.First());
@@ -209,6 +194,11 @@
                     }
                     else
                     {
+                        // Every line that owns at least one SubLinea. The button passes on only the
+                        // line id, so the family plays no part here.
+                        var subLinesByLine = ArbolCatalogo.Where(c => c.SubLinea != null)
+                            .ToLookup(c => c.genLineaId);
+
                         button.Source = "less";
                         foreach (var f in list)
                         {
@@ -239,40 +229,16 @@
                                 BackgroundColor = Color.FromHex("#FAFAFF"),
                                 Orientation = StackOrientation.Horizontal
                             };
-                            var menuframe = new Frame
-                            {
-                                CornerRadius = 25,
-                                BackgroundColor = Color.FromHex("#FAFAFF"),
-                                Content = stackLineaInternal,
-                                HasShadow = false,
-                                Margin = new Thickness(20, 0, 0, 0),
-                                Padding = 10
-                            };
-
-                            stackLineaInternal.Children.Add(labelLinea);
-                            // The expand icon appears when the line's first catalog row has a
-                            // SubLinea. The button passes the line id on to FilterArboleda_Clicked
-                            // through ClassId.
-                            var buttomMoreInternal = new ButtonImageControl
-                            {
-
-                                WidthRequest = 30,
-                                HeightRequest = 30,
-                                Source = f.SubLinea != null ? "more" : "",
-                                IsOpaque = true,
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                VerticalOptions = LayoutOptions.Center,
-                                ClassId = f.genLineaId.ToString()
-                            };
-
-                            var tapGestureRecognizerMore = new TapGestureRecognizer();
-                            // The button is again nested in a StackLayout, Frame and StackLayout,
-                            // the same shape these handlers expect from their sender.
-                            tapGestureRecognizerMore.Tapped += (s, e) => FilterArboleda_Clicked(s as ButtonImageControl);
-                            ((Xamarin.Forms.View)buttomMoreInternal).GestureRecognizers.Add(tapGestureRecognizerMore);
-
-
-                            stackLineaInternal.Children.Add(buttomMoreInternal);
+
+                            // The button is live when any catalog row of the line has a SubLinea.
+                            // It passes the line id on to FilterArboleda_Clicked through ClassId.
+                            var buttomMoreInternal = CreateTreeExpandButton(
+                                f.genLineaId.ToString(),
+                                subLinesByLine.Contains(f.genLineaId),
+                                b => FilterArboleda_Clicked(b));
+
+                            var menuframe = CreateTreeRowFrame(stackLineaInternal, labelLinea, buttomMoreInternal, 20);
+
                             frameSub.GestureRecognizers.Add(tapGestureRecognizer);
                             frameSub.Children.Add(menuframe);
                             // Appending after child 0 of the family's stack makes this family's
@@ -293,6 +259,58 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the button at the right end of a tree row. When the row has children, the button
+        /// shows the "more" icon and hands itself to onExpand on a tap. Otherwise it is only an
+        /// empty space of the same size, and taps on it reach the row underneath.
+        /// </summary>
+        private ButtonImageControl CreateTreeExpandButton(string classId, bool hasChildren, Action<ButtonImageControl> onExpand)
+        {
+            var expandButton = new ButtonImageControl
+            {
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Source = hasChildren ? "more" : "",
+                IsOpaque = true,
+                InputTransparent = !hasChildren,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                ClassId = classId
+            };
+
+            if (hasChildren)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                // The sender is the view the recognizer is attached to, here expandButton. The
+                // handlers climb its parents to reach the row's outer stack.
+                tapGestureRecognizer.Tapped += (s, e) => onExpand(s as ButtonImageControl);
+                ((Xamarin.Forms.View)expandButton).GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            return expandButton;
+        }
+
+        /// <summary>
+        /// Puts the label and the expand button into the row's horizontal stack and wraps that
+        /// stack in the rounded Frame both levels share. The handlers climb from the button through
+        /// this stack and this Frame, so the nesting has to stay as it is here.
+        /// </summary>
+        private Frame CreateTreeRowFrame(StackLayout content, Label label, ButtonImageControl expandButton, double leftMargin)
+        {
+            content.Children.Add(label);
+            content.Children.Add(expandButton);
+
+            return new Frame
+            {
+                CornerRadius = 25,
+                BackgroundColor = Color.FromHex("#FAFAFF"),
+                Content = content,
+                HasShadow = false,
+                Margin = new Thickness(leftMargin, 0, 0, 0),
+                Padding = 10
+            };
+        }
         #endregion
     }
 }
